Game event popups in battle cannot be dismissed. Each entry of an event stays up for its full playing time plus half a second, and everything queued behind it has to wait, so a player who has already read a popup just sits through it. Let the game end the popup on screen early, either for that one entry or for the whole event it belongs to, and let UI code ask whether a popup is up at all. A skip request made while nothing is showing must not affect a later popup. Without a skip, timing and order stay as they are.

Each entry of a dequeued event is displayed as an instance that lives until a single WaitForSeconds of data.PlayingSeconds + 0.5f has run out, and only then does Destroy remove it. Once that wait has begun, nothing in this code can cut it short: the duration is fixed when the wait object is created, and no state is consulted until it returns. The loop over AchieveEventDatas then moves on to the next entry and waits in full again.

The cost grows with the content. Take an event with two entries whose PlayingSeconds are 2 and 3. Today the first is up for 2.5 s and the second for 3.5 s, so about 6 s pass before the loop is done, whatever the player does. Any event waiting in _gameEvents starts after that. Gameplay code feeds this queue during a fight; a fatality, for instance, registers its event through RegisterEvent, so a backlog during a busy moment is quite plausible.

I want two grains of skipping, because the data has two grains. SkipCurrentEntry ends the popup on screen and lets the loop continue with the next entry of the same event. SkipCurrentEvent ends the popup and drops the entries of that event still to come. With the example above, skipping the entry 1 s in brings up the second entry at about 1 s and finishes at about 4.5 s; skipping the event at the same moment finishes at about 1 s. Events queued behind it are untouched in both cases and simply get their turn sooner.

The obvious alternative is to stop the coroutine and start it again through StartEventListener. I reject that. Stopping it in the middle of a wait would leave the instance undestroyed, would lose the position inside the current event, and would leave _isPlay set by a run that no longer exists. Destroying the popup from outside is no better, since the wait would still run its full length with nothing on screen. The coroutine should stay the only owner of the popup, and a skip should be a request that it notices.

So the one long wait becomes a loop that yields a frame at a time until either the hide time is reached or _skipEntry is set. The hide time comes from Time.time, which is scaled time just as WaitForSeconds is, so a slowed or paused game stretches the popup as it does now. A skip still gets through at a time scale of zero, because yielding null resumes every frame regardless. Without a skip, the popup ends on the first frame at or after PlayingSeconds plus 0.5 s, which matches today's behaviour to within a frame. I use a do-while so that at least one frame is always yielded, even if an entry has an odd duration that makes the sum zero or less.

Stale requests are the main trap. If a tap arrived between events and merely set a flag, the next popup could vanish the moment it appeared. Two things prevent this. Both skip methods do nothing unless IsShowingEvent is true, and the flags are also cleared at their own boundaries: _skipEntry just before each popup's wait, _skipEvent when an event is dequeued. Clearing _skipEvent there, and not per entry, matches its scope, which is one whole event.

For IsShowingEvent I keep a reference to the instance and do not add another boolean. Unity compares a destroyed object as equal to null, so if the battle UI is torn down under a popup, the property turns false without extra bookkeeping, whereas a boolean would stay true until the wait ran out. Destroy only takes effect at the end of the frame, though, so the reference has to be set to null explicitly right after it; otherwise the property could report a popup that is already on its way out.

Both skip methods return void on purpose. That lets a button's click event be wired to them directly in the inspector, and code that wants to know whether a tap would do anything can read IsShowingEvent first. Calling either method several times in a frame is harmless, since it only sets flags that are already set. SkipCurrentEvent sets both flags, so calling it after SkipCurrentEntry in the same frame gives the wider result.

One thing I still have to check is the popup component itself. If AchieveEvent does something at the end of its animation beyond presentation, an early Destroy would cut that off. It is probably purely visual and audible, but whoever wires up the first skip button should confirm it. The comments that promise a fixed display time also need to mention skipping, or they become false.

A play mode test should pin down four things: an unskipped entry with PlayingSeconds of 2 lasts about 2.5 s; skipping an entry of a two-entry event brings up the second one; skipping the event goes straight to the next queued event; and a skip made while IsShowingEvent is false leaves the following popup at its full length.

@@ -3,8 +3,9 @@
  * enqueues an event and restarts the coroutine if it is not running. Each pass waits the
  * configured first-event delay, then merges neighbouring queued events of the same type into one
  * clone whose per-entry counts add up. Each entry of the dequeued event is shown by instantiating
- * the event's prefab under the battle UI container for its playing time plus half a second. The
- * coroutine stops, clearing _isPlay, once the battle manager or its container is missing.
+ * the event's prefab under the battle UI container for its playing time plus half a second, or
+ * until SkipCurrentEntry or SkipCurrentEvent ends it early. The coroutine stops, clearing _isPlay,
+ * once the battle manager or its container is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,27 @@
     /// queue shorter.
     /// </summary>
     protected Queue _compactGameEvents;
+    /// <summary>
+    /// The popup on screen now, or null between popups. It also compares as null once Unity has
+    /// destroyed it together with the battle UI.
+    /// </summary>
+    protected GameObject _shownInstance;
+    /// <summary>
+    /// Ends the current popup early. Cleared before each popup's wait.
+    /// </summary>
+    protected bool _skipEntry;
+    /// <summary>
+    /// Drops the remaining entries of the current event. Cleared when an event is dequeued.
+    /// </summary>
+    protected bool _skipEvent;
+
+    /// <summary>
+    /// True while a popup is on screen, so there is something to skip.
+    /// </summary>
+    public bool IsShowingEvent
+    {
+        get { return _shownInstance != null; }
+    }
 
 	void Awake()
     {
@@ -41,6 +63,31 @@
         if(!_isPlay)
         {
             StartEventListener();
+        }
+    }
+
+    /// <summary>
+    /// Ends the popup on screen and goes on to the next entry of the same event. Does nothing
+    /// when no popup is shown.
+    /// </summary>
+    public void SkipCurrentEntry()
+    {
+        if(IsShowingEvent)
+        {
+            _skipEntry = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the popup on screen and drops the rest of its event. Events waiting in the queue are
+    /// kept. Does nothing when no popup is shown.
+    /// </summary>
+    public void SkipCurrentEvent()
+    {
+        if(IsShowingEvent)
+        {
+            _skipEntry = true;
+            _skipEvent = true;
         }
     }
 
@@ -130,6 +177,7 @@
                     _gameEvents = _compactGameEvents;
                 }
                 gameEvent = (GameEvent)_gameEvents.Dequeue();
+                _skipEvent = false;
                 for (int i = 0; i < gameEvent.AchieveEventDatas.Count; i++)
                 {
                     AchieveEventData data = gameEvent.AchieveEventDatas[i];
@@ -154,10 +202,24 @@
                         achieveEvent.AchieveText.text = data.AchieveText;
                         achieveEvent.AchieveIcon.sprite = data.AchieveIcon;
 
-                        // Each entry stays on screen for PlayingSeconds plus 0.5 s; for example, 2
-                        // s of play shows for 2.5 s before the instance is destroyed.
-                        yield return new WaitForSeconds(data.PlayingSeconds + 0.5f);
+                        // Unless skipped, each entry stays on screen for PlayingSeconds plus 0.5 s;
+                        // for example, 2 s of play shows for 2.5 s before the instance is destroyed.
+                        _shownInstance = instance;
+                        _skipEntry = false;
+                        float hideTime = Time.time + data.PlayingSeconds + 0.5f;
+                        do
+                        {
+                            yield return null;
+                        }
+                        while (Time.time < hideTime && !_skipEntry);
                         Destroy(instance);
+                        // Destroy acts at the end of the frame, so the reference is cleared here.
+                        _shownInstance = null;
+
+                        if (_skipEvent)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
